The view-switching menu test packs its button, back-button and view-name triples into one flat string array. The loop reaches them with i, i + 1 and i + 2, so a single missing string silently shifts every later triple. It also repeats the camera-distance check word for word. The test should read as named cases, with the same checks as today.

Today the loop over the views walks a nine-element string array in steps of three. It opens views[i], compares views[i + 2] against operations.viewName, and goes back with views[i + 1]. The meaning of each slot lives only in the comment above the array. Take the second step: i is 3, so the test opens views[3], "Settings", expects views[5], "settings", and goes back through views[4], "SettingsBack". If someone adds a view and forgets one of its three strings, the indices shift. The test then fails on an unrelated view, or clicks a view name as if it were a button, and the failure says nothing about the real cause. Just above the loop, the "close to anchor" check is spelled out twice as Vector3.Distance between camera.cameras[n].position and camera.transform.position, compared with 0.1f. Only the anchor index differs between the two copies.

I want each case to be one unit. An array of tuples deconstructed in foreach into button, back and view keeps every triple together. The same second step then reads ("Settings", "SettingsBack", "settings") directly, and nothing has to be counted by hand. For the camera I want a small static helper next to Find<T>, called with the camera and an anchor index. The test already keeps shared helpers such as Open, Shown and AssertQuality as static methods, so this fits that style. I considered folding the Tricks step into the same table. It doesn't fit: Tricks waits 3 seconds and checks the camera, while the table's views use the default wait and check backOperation. So it stays as it is, with only its two camera checks moving to the helper.

Nothing may be loosened. The helper keeps the strict "< 0.1f" comparison through Assert.True rather than InRange, which would accept a distance of exactly 0.1. The loop still makes the same assertions, in the same order, for the same three views: view name, HomeShow back operation, Home hidden, then "home" and Home present after going back. The comment above the array describes slots that no longer exist, so it is rewritten to describe each case. The tuple deconstruction needs C# 7, which the test project probably already targets.

@@ -48,6 +48,12 @@
 
         static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
+        /// <summary>Asserts that the menu camera has arrived at the given anchor.</summary>
+        static void AssertCameraAt(MenuCameraPositioner camera, int anchor)
+        {
+            Assert.True(Vector3.Distance(camera.cameras[anchor].position, camera.transform.position) < 0.1f);
+        }
+
         [Fact]
         public void ViewsSwitchWithCameraAndBackReturnsHome()
         {
@@ -72,21 +78,21 @@
             Assert.Equal("tricks", operations.viewName);
             Assert.Null(GameObject.Find("Home"));
             // The tricks view moves the camera to anchor 3, and home uses anchor 0.
-            Assert.True(Vector3.Distance(camera.cameras[3].position, camera.transform.position) < 0.1f);
+            AssertCameraAt(camera, 3);
             Open("TricksBack", 3);
             Assert.Equal("home", operations.viewName);
-            Assert.True(Vector3.Distance(camera.cameras[0].position, camera.transform.position) < 0.1f);
-
-            // Triples of open button, back button and expected view name. Each step opens a view,
-            // checks that its back operation is HomeShow and that Home is hidden, then goes back.
-            var views = new[] { "Play", "PlayBack", "play", "Settings", "SettingsBack", "settings", "Leaderboard", "CloseLeaderboard", "leaderboard" };
-            for (int i = 0; i < views.Length; i += 3)
+            AssertCameraAt(camera, 0);
+
+            // Each view is opened with its button, checked for a HomeShow back operation and a
+            // hidden Home, then closed with its back button.
+            var views = new[] { ("Play", "PlayBack", "play"), ("Settings", "SettingsBack", "settings"), ("Leaderboard", "CloseLeaderboard", "leaderboard") };
+            foreach (var (button, back, view) in views)
             {
-                Open(views[i]);
-                Assert.Equal(views[i + 2], operations.viewName);
+                Open(button);
+                Assert.Equal(view, operations.viewName);
                 Assert.Equal(MenuOperation.HomeShow, operations.backOperation);
                 Assert.Null(GameObject.Find("Home"));
-                Open(views[i + 1]);
+                Open(back);
                 Assert.Equal("home", operations.viewName);
                 Assert.NotNull(GameObject.Find("Home"));
             }
